Steering from the arrow only reacts to a finger that is perfectly still. A finger that lands on an arrow, or slides from the left half to the right half, leaves the car turning the old way until it stops moving. A touch anywhere else on screen, such as a thumb on another control, can reset steering to straight depending on touch order. Steering should follow every finger held on the arrow in every step, whatever order the touches come in. It should also be usable with the mouse when testing without a touch screen.

Today checkTouches walks the touches in index order and writes turnDirection as it goes. A touch that fails the GUITexture hit test writes Straight. A touch on the arrow writes Left or Right only when its phase is Stationary and it lies inside a zone, and then the loop breaks. An Ended touch on the arrow writes Straight. With no touches at all it writes Straight.

The gap is in the phases. A touch on the arrow in the Began or Moved phase writes nothing, and the comment there says so. If it is the only touch, turnDirection keeps whatever the previous step left, so a finger that slides from the left zone into the right zone goes on steering left until it comes to rest. A finger that has just landed steers only from the step it stops moving. Players rarely hold a finger perfectly still, so a steering arrow that ignores moving fingers feels laggy and sticky.

The second gap is in the ordering. Because every miss writes Straight and only a successful Stationary hit breaks the loop, the result depends on which index each finger has. Take a 720 pixel high screen, where btnsize is 102 and the left zone spans x 51 to 153 and y 51 to 306. Touch 0 is at (100, 90) on the arrow, assuming that point lies on the texture, and is in the Moved phase. Touch 1 is a thumb at (600, 300) on some other control, Stationary. At present touch 0 writes nothing and touch 1 fails the hit test and writes Straight, so the car goes straight while the player is plainly holding left. Swap the indices, and suppose the arrow finger also stops moving: touch 0 writes Straight, touch 1 writes Left and breaks. The same hands give different steering.

I want the decision made from the whole set of pointers at once, not written piecemeal. Each step I start with two flags, one per zone, both false. Every touch that is still down marks the zone under it, provided it passes the hit test. Touches that miss the arrow mark nothing at all. After the loop a single decision writes turnDirection: only the left flag gives Left, only the right flag gives Right, anything else gives Straight. With this, the thumb on another control can no longer cancel the arrow, and the order of the touches stops mattering.

"Still down" means Began, Moved or Stationary. Ended and Canceled are the phases in which the finger is leaving, so they take no part. This drops the special Ended branch. An ended finger simply stops marking a zone, and if nothing else is held the decision falls through to Straight, which matches what the old branch was after. A Canceled touch on the arrow used to write nothing and so left the old value standing. Now it is ignored like any lifted finger, which means Straight when nothing else is held. That is the safer outcome for a gesture the system has taken away.

With the same example, touch 0 at (100, 90) is now held in the Moved phase. 100 lies strictly between 51 and 153 and 90 strictly between 51 and 306, so it marks the left zone. The thumb at (600, 300) fails the hit test and marks nothing. The result is Left regardless of which index either finger has.

Both zones held at once is the case where I have to pick a rule. The old loop let whichever qualifying touch came first in index order win. That is arbitrary for the player, since touch indices are not something they control. I make both zones held mean Straight, as the two fingers cancel out. For example, Stationary touches at (100, 90) and (200, 90) on the arrow gave Left before because index 0 broke the loop. They now give Straight. This is a deliberate change in behaviour and the note in the file header says so.

The zone tests keep their strict comparisons exactly as they stand. A pointer at x equal to 153 on a 720 pixel screen lies in neither zone. On its own it still gives Straight, as the existing comment describes for the shared edge. I pull the two long conditions into a left and a right zone test taking a position, so the touch path and the mouse path share them. I move the comment about the shared edge onto those tests. The two ranges are disjoint, left below 153 and right above it, so testing left first and right otherwise loses nothing. I also keep the hit test inside the zone marking, so the order stays as before: a pointer must first be on the texture and then inside a zone.

For the mouse, Input.touches is empty in the editor and on desktop, so today the arrow can only be tried on a device. When there are no touches at all and the left mouse button is held, I treat Input.mousePosition as one more pointer and run it through the same marking. A new public boolean, on by default, lets the arrow opt out of this from the inspector. I only look at the mouse when the touch count is zero, so on a phone, where Unity probably mirrors the first touch as the mouse, the finger is not counted twice. With no touches and no button held nothing is marked and the result is Straight, the same as the old empty branch.

The death handling in FixedUpdate stays as it is. Once death is set, the texture is disabled and checkTouches is not called, so turnDirection keeps its last value. The comment there talks about touches no longer being read. With the mouse now counting as well, I reword it to say pointers, which stays true. The three setters, setTurnStrainght, checkAndTurnLeft and checkAndTurnRight, stay public virtual and keep their names, since subclasses or other scripts may rely on them. The new decision calls them rather than writing the string directly, so any override still sees every write. The zone fields keep their names and are still filled in Start, so the note that Start must run before FixedUpdate still holds. The scene setup only attaches the component to a picture, which is unaffected.

I considered the smaller fix of adding Began and Moved to the Stationary check in the existing loop. It would cure the sliding finger but keep the order problem. The miss branch would still write Straight over an arrow finger that happened to have a lower index. The piecemeal writing is the real cause, so collecting flags and deciding once is the change that addresses both.

One cost is that turnDirection is now written exactly once per call to checkTouches instead of up to once per touch. Anything reading it mid-step never saw the intermediate values anyway, because the loop ran to completion inside checkTouches.

A test should pin down the zone tests at the edges. On a 720 pixel screen, x of 51, 153 and 255 and y of 51 and 306 all fall outside, and (100, 90) falls inside the left zone. The marking and decision should be checked for a single Moved finger in each zone, a finger plus an off-arrow touch in both index orders, two fingers in opposite zones giving Straight, an Ended finger alone giving Straight, and a held mouse with no touches steering when the option is on and not when it is off.

@@ -1,8 +1,9 @@
 /*
  * Places a steering arrow texture and sizes it from the screen height. Each physics step it writes
- * the car singleton's turnDirection from the current touches: Left or Right for a stationary touch
- * inside a zone, otherwise Straight. The zone bounds are set in Start, so Start must run before
- * FixedUpdate reads them.
+ * the car singleton's turnDirection from every pointer held on the arrow: Left or Right when the
+ * held pointers lie in one zone only, otherwise Straight, also when both zones are held. With no
+ * touches, a held left mouse button counts as one finger. The zone bounds are set in Start, so
+ * Start must run before FixedUpdate reads them.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	public float right_bottomleft_y;
 
 	public float btnsize;
+
+	// Lets a held left mouse button steer when there are no touches, as in the editor.
+	public bool mouseSteering = true;
 
 	void Start () {
 		// Screen.height/7 is integer division; 720 gives 102. The left zone then spans x 51 to 153
@@ -66,7 +70,7 @@
 	}
 	
 	public virtual void FixedUpdate () {
-		// Once death is set, the texture is disabled and touches are no longer read, so
+		// Once death is set, the texture is disabled and pointers are no longer read, so
 		// turnDirection keeps its last value.
 		if(CarControl_MyScript.carControl_Instance.death)
 			GetComponent<GUITexture>().enabled=false;
@@ -86,50 +90,58 @@
 		CarControl_MyScript.carControl_Instance.turnDirection="Right";
 	}
 
+	// A touch is held from the step it lands until it ends or is cancelled.
+	bool isHeld(TouchPhase phase){
+		return phase==TouchPhase.Began || phase==TouchPhase.Moved || phase==TouchPhase.Stationary;
+	}
+
+	// The bounds are strict. A pointer exactly at x equal to one and a half button sizes, the
+	// shared edge, lies in neither zone.
+	public virtual bool isInLeftZone(Vector2 position){
+		return position.x>left_topleft_x && position.x<left_topright_x && position.y>left_topleft_y && position.y<left_bottomleft_y;
+	}
+
+	public virtual bool isInRightZone(Vector2 position){
+		return position.x>right_topleft_x && position.x<right_topright_x && position.y>right_topleft_y && position.y<right_bottomleft_y;
+	}
+
+	// Marks the zone under a pointer that passes the arrow's hit test. A pointer off the arrow,
+	// or on it but outside both zones, marks nothing.
+	void markZone(Vector2 position, ref bool onLeft, ref bool onRight){
+		if(!GetComponent<GUITexture>().HitTest(position))
+			return;
+		if(isInLeftZone(position))
+			onLeft=true;
+		else if(isInRightZone(position))
+			onRight=true;
+	}
+
 	public virtual void checkTouches() {
+		// Every pointer held on the arrow marks the zone under it. Pointers that miss the arrow
+		// or are lifting off take no part, so the order of the touches does not matter.
+		bool onLeft=false;
+		bool onRight=false;
+
 		if(Input.touches.Length>0){
-			// Each touch overwrites turnDirection in turn until one held on an arrow turns the
-			// car, which ends the check.
 			for(int count=0; count<Input.touchCount; count++){
-				if(GetComponent<GUITexture>().HitTest(Input.GetTouch(count).position)){
-					
+				Touch touch=Input.GetTouch(count);
+				// Began and Moved count as held as well as Stationary, so a finger that lands on
+				// the arrow or slides from one zone to the other steers at once.
+				if(isHeld(touch.phase))
+					markZone(touch.position, ref onLeft, ref onRight);
+			}
+		}
+		else if(mouseSteering && Input.GetMouseButton(0)){
+			// With no touches at all, a held left mouse button stands in for one finger.
+			markZone(Input.mousePosition, ref onLeft, ref onRight);
+		}
 
-					// A touch on the arrow in the Began or Moved phase changes nothing here, so
-					// whatever an earlier touch in this pass wrote stays.
-					if(Input.GetTouch(count).phase==TouchPhase.Stationary){
-						// The zone is picked from the touch that passed the hit test.
-						Touch lasttouch =Input.GetTouch(count);
-						
-						// The bounds are strict. A touch exactly at x equal to one and a half
-						// button sizes, the shared edge, matches neither zone and sets Straight.
-						if(lasttouch.position.x>left_topleft_x && lasttouch.position.x<left_topright_x && lasttouch.position.y>left_topleft_y && lasttouch.position.y<left_bottomleft_y){
-							checkAndTurnLeft();
-							break;
-						}
-						else if(lasttouch.position.x>right_topleft_x && lasttouch.position.x<right_topright_x && lasttouch.position.y>right_topleft_y && lasttouch.position.y<right_bottomleft_y){
-							checkAndTurnRight();
-							break;
-						}
-						else{
-							setTurnStrainght();
-						}
-												
-					}
-
-					if(Input.GetTouch(count).phase==TouchPhase.Ended){
-						setTurnStrainght();
-					}
-
-				}
-				else{
-					setTurnStrainght();
-				}
-			}
-
-		}
-		else{
-			// With no touches at all, the car goes straight.
+		// One zone held turns that way. Neither zone, or both at once, goes straight.
+		if(onLeft && !onRight)
+			checkAndTurnLeft();
+		else if(onRight && !onLeft)
+			checkAndTurnRight();
+		else
 			setTurnStrainght();
-		}
 	}
 }
